The link between a FalconWebView and its page has no end. When the renderer is disposed of or given another element, scripts still waiting for an answer hold their caller for the full three seconds, and each holds a pool thread. The page can also still send messages to an element it no longer serves.

The link should last exactly as long as the element is attached. Once it goes, waiting and later scripts should answer with an empty string at once, and its page's messages should be dropped. Waiting should not tie up threads. Answers and the three-second limit stay as they are for attached views.

The bridge between C# and the page has two directions. From C# to the page, OnElementChanged hands EvalJavascriptAsync to the element through EvalResult. From the page to C#, AddJavascriptInterface publishes a JSBridge object that passes messages on through SendJavaScriptMessage. Both are set up when a FalconWebView arrives as e.NewElement, and nothing in that setup has a counterpart for when the element leaves. That missing end is the root of everything I want to fix here.

Take the script direction first. EvalJavascriptAsync creates a ManualResetEvent, queues the evaluation on the main thread and then waits with reset.WaitOne(3000) inside Task.Run. The caller's thread is free, but a pool thread sits blocked for as long as the answer takes. Five scripts in flight mean five parked pool threads. The event is also left undisposed after a timeout, because a late callback may still set it.

The wait knows only two outcomes, a signal or the time limit. If the view goes away after the script has been handed to the control, the callback probably never comes, and the caller waits out the rest of the three seconds for an empty string that was already certain. If the work is still queued, the only check is whether Control is null. I don't want to rely on that alone, since a renderer can probably be disposed of while its Control property still refers to the native view.

The delegate has a related problem. EvalResult is the bare method, so it carries no idea of which element it was given to. Should the renderer take on a second element, the first one could still evaluate scripts, and they would run against whatever page the control shows now. Replacing a renderer's element is probably rare next to plain disposal, but the same mechanism can cover both.

I want one notion of attachment that everything hangs on, and a CancellationTokenSource per attached element fits well. The source is created when the FalconWebView arrives and cancelled when it leaves. The delegate given to EvalResult captures that element's token, so a script asked for through an old element carries a cancelled token whatever the renderer is doing by then. No comparison of elements is needed.

With the token in hand the wait becomes simple. A TaskCompletionSource takes the callback's value, and Task.WhenAny sets it against Task.Delay with the same 3000 milliseconds and the token. Cancelling the token ends the delay early, so timeout and detachment arrive by one path and both give string.Empty. No thread blocks meanwhile, and there is no handle to dispose of. A callback that turns up late calls TrySetResult on a source nobody awaits any more, which is harmless.

The alternative the code suggests is to keep the event and store every pending one in a list, so that teardown can set them all. That would need locking, because calls may start on any thread, and entries would have to be taken out again after a timeout. It would still block a pool thread per script. I prefer the token because it keeps that list for me.

I also considered clearing EvalResult when the element leaves, and decided against it. The element may call the delegate without checking it, and that still has to be checked before anyone relies on null there. A second renderer may also have installed its own delegate on the same element before the first is disposed of, and a late clear would wipe out the live one. Leaving the old delegate in place with a dead token avoids both risks: it answers with an empty string, which is what the method already returns when there is no control.

The teardown has to run from two places. OnElementChanged calls it before the base method, so that the old bridge is gone before the base class starts loading anything for the new element. Disposal needs its own override, because the base classes probably do not raise an element change at that point. The override detaches only when disposing is true, since a finalizer has no business touching the native view, and it does so before base.Dispose while the control should still be usable. Running the teardown twice is safe because both fields are null after the first time. On the very first element there is nothing to undo, so it does nothing.

The page direction needs two steps. RemoveJavascriptInterface takes the name away from the control, but Android applies that only at the next page load, so a page that is already loaded can still reach the object. The bridge therefore also lets go of its element, and jsMessageHandler drops any message that arrives afterwards. Android calls such methods on a thread of the WebView's own, so the field is volatile and the null-conditional call reads it only once. A message already inside SendJavaScriptMessage when the element leaves still completes, which I think is acceptable. The exported name jsMessageHandler and the interface name JSBridge must not change, because pages call them; I put the latter in a constant only because adding and removing must agree on it.

One threading detail matters. Cancel is called on the main thread in the middle of an element change or a disposal, and continuations can run inline inside it. If the caller had also awaited on the main thread, its code could resume while the renderer is half torn down. Awaiting with ConfigureAwait(false) keeps the remainder of EvalJavascriptAsync off the main thread there, and the caller's own await then returns to its context in the usual way.

Some values make the difference clear. Suppose an attached page evaluates document.title and the callback delivers the text "Maps", quotes included, after 40 milliseconds. Today the caller gets that same text, and under the new code it still does, with no pool thread held meanwhile. Now suppose the script is slow and the renderer is disposed of after 200 milliseconds, with no callback. Today the caller gets an empty string after about 3000 milliseconds. With the token it gets the empty string at about 200. If the view stays attached and the script never answers, both give an empty string after 3000.

Tests should pin down four things on a device or emulator. An attached view returns the callback's value unchanged. A silent script still gives an empty string after the limit. Disposing of the renderer while a script is pending completes the task with an empty string well before the limit. A call through the old element's EvalResult after detachment returns an empty string without touching the control. For the page direction, a call to jsMessageHandler before detachment should reach the element and one after it should not.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.Content;
 using Android.Webkit;
@@ -19,18 +20,30 @@
     {
         static NLog.Logger Log = NLog.LogManager.GetCurrentClassLogger();
 
+        private const string BridgeName = "JSBridge";
+        private const int EvalTimeoutMs = 3000;
+
+        // Both live as long as the current FalconWebView is attached, see DetachWebView.
+        private CancellationTokenSource _detached;
+        private JSBridge _bridge;
+
         public FalconWebViewRenderer(Context context) : base(context)
         {
         }
 
         protected override void OnElementChanged(ElementChangedEventArgs<Xamarin.Forms.WebView> e)
         {
+            // The previous element must be let go before the base class loads the new one.
+            DetachWebView();
             base.OnElementChanged(e);
 
             // Only FalconWebView gets the JS bridge, custom settings and the EvalResult hook.
             if(e.NewElement is FalconWebView webView)
             {
-                webView.EvalResult = EvalJavascriptAsync;
+                // The token belongs to this element only, so its scripts never run for a later one.
+                _detached = new CancellationTokenSource();
+                CancellationToken detached = _detached.Token;
+                webView.EvalResult = javascript => EvalJavascriptAsync(javascript, detached);
 
                 if (Control != null)
                 {
@@ -52,38 +65,54 @@
 
                         webSettings.JavaScriptEnabled = true;
                         // Pages reach the app through window.JSBridge.jsMessageHandler(message).
-                        Control.AddJavascriptInterface(new JSBridge(webView), "JSBridge");
+                        _bridge = new JSBridge(webView);
+                        Control.AddJavascriptInterface(_bridge, BridgeName);
                     }
                 }
             }
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            // The native control is still needed here, so detach before the base class cleans up.
+            if (disposing)
+                DetachWebView();
+
+            base.Dispose(disposing);
+        }
+
+        //Ends the link with the current FalconWebView, if any: scripts still waiting are released
+        //and messages from its page are no longer delivered.
+        private void DetachWebView()
+        {
+            _detached?.Cancel();
+            _detached = null;
+
+            if (_bridge != null)
+            {
+                _bridge.Disconnect();
+                Control?.RemoveJavascriptInterface(BridgeName);
+                _bridge = null;
+            }
+        }
+
         //This method is used to invoke JS commands from C#.
-        private async Task<string> EvalJavascriptAsync(string javascript)
+        //The result is empty if the page does not answer in time or the element is detached.
+        private async Task<string> EvalJavascriptAsync(string javascript, CancellationToken detached)
         {
-            var reset = new System.Threading.ManualResetEvent(false);
-            string response = string.Empty;
+            var answer = new TaskCompletionSource<string>();
             Device.BeginInvokeOnMainThread(() =>
             {
-                //Control may be null at this point
-                if (Control != null)
-                {
-                    Control.EvaluateJavascript(javascript, new JavascriptCallback(r =>
-                    {
-                        response = r;
-                        reset.Set();
-                    }));
-                }
+                //Control may be null at this point, or the element may have been detached meanwhile
+                if (Control != null && !detached.IsCancellationRequested)
+                    Control.EvaluateJavascript(javascript, new JavascriptCallback(r => answer.TrySetResult(r)));
                 else
-                {
-                    reset.Set();
-                }
+                    answer.TrySetResult(string.Empty);
             });
-            // The wait runs on a pool thread so the caller's thread is not blocked. The handle is
-            // released once set; after a timeout a late callback may still set it, so it is kept.
-            if (await Task.Run(() => reset.WaitOne(3000)))
-                reset.Dispose();
-            return response;
+            // Detaching cancels the delay, which ends the wait early. The continuation stays off the
+            // main thread so that no caller code runs in the middle of DetachWebView.
+            Task first = await Task.WhenAny(answer.Task, Task.Delay(EvalTimeoutMs, detached)).ConfigureAwait(false);
+            return first == answer.Task ? answer.Task.Result : string.Empty;
         }
 
         private class JavascriptCallback : Java.Lang.Object, IValueCallback
@@ -104,7 +133,8 @@
         // The value of this class is, javascript can call to the app!
         private class JSBridge : Java.Lang.Object
         {
-            FalconWebView _webView;
+            // Written on the main thread, read on the thread the WebView uses for page calls.
+            volatile FalconWebView _webView;
 
             public JSBridge(FalconWebView webView)
             {
@@ -115,7 +145,13 @@
             [Export("jsMessageHandler")]
             public void jsMessageHandler(string message)
             {
-                _webView.SendJavaScriptMessage(message);
+                _webView?.SendJavaScriptMessage(message);
+            }
+
+            // A loaded page keeps this object until its next load, so later messages are dropped here.
+            public void Disconnect()
+            {
+                _webView = null;
             }
         }
 
